The grid can find its first row the same way whether or not it is grouped, but there is no matching way to get the last row. Code that wants to jump to the end of the grid, or select the final entry after adding one, has to branch on grouping itself. The grid should offer a last-row lookup that behaves like the first-row one in both modes and returns nothing for an empty grid.

GetFirstRow hides the grouping question from callers. With no group descriptors it returns ChildRows[0], or null when ChildRows is empty. When grouped it walks this.Groups and returns group[0] of the first group whose ItemCount is above zero. Nothing does the mirror image. GetRowBeforeCurrent wraps to index rowCount - 1 when the current index is 0, but that only works inside the current row's group. It also needs a non-null CurrentRow. So it cannot give "the last row of the whole grid". A caller that wants the end of the grid has to handle grouping itself, which is the job this class exists to do.

I want a GetLastRow that mirrors GetFirstRow as closely as possible. In the ungrouped case it returns ChildRows[ChildRows.Count - 1] when the count is positive, and null otherwise. The tests already treat ChildRows[ChildRows.Count - 1] as the flat last row, so this fits how the grid is used. In the grouped case it walks the groups backwards and returns group[group.ItemCount - 1] from the last group with ItemCount above zero. I use an index loop over this.Groups from Count - 1 down to 0 instead of a LINQ Reverse. Groups is probably an indexable collection of DataGroup, so the loop avoids any question about which enumerable interface it exposes. It also keeps the same shape and the same ItemCount check as GetFirstRow, so the two read as a pair.

I considered deriving the last row from GetRowBeforeCurrent, or moving CurrentRow to the first row and wrapping. That would change CurrentRow as a side effect, would fail on an empty grid, and would still stop at a group boundary. A separate lookup that reads only counts and indexers has none of those problems.

Edge cases. An empty grid gives null in both modes, as GetFirstRow does. When grouped, groups with ItemCount of 0 are skipped, so trailing empty groups do not cause a null result while earlier groups still hold rows. With one group and one row, GetFirstRow and GetLastRow return the same row. For example, ungrouped with five child rows: today there is no call to make, and the new lookup returns ChildRows[4]. Grouped into two groups holding 4 and 2 rows: GetFirstRow gives the first group's item 0, and GetLastRow gives the second group's item 1. No existing member changes, so current callers are unaffected.

The class header comment lists which lookups walk DataGroup contents when grouped. I am adding last-row to that list so the summary stays accurate. A test should pin down the null result on an empty grid, ChildRows[Count - 1] when ungrouped, and the last item of the final non-empty group when grouped, as a counterpart to the existing assertions that use roof[roof.ItemCount - 2].

@@ -1,7 +1,7 @@
 /*
  * Extends RadGridView with scroll-position preservation around updates and refreshes, row repaint
  * helpers, and row lookup and navigation that behave the same whether or not the grid is grouped.
- * When group descriptors exist, the first-row, next/previous and containment lookups walk the
+ * When group descriptors exist, the first-row, last-row, next/previous and containment lookups walk the
  * DataGroup contents instead of the flat ChildRows. One saved scroll value links
  * SaveCurrentScrollPosition to RestoreSavedScrollPosition, so BeginUpdateKeepScrollPos should
  * precede EndUpdateKeepScrollPos. The constructor hooks cell formatting that blanks integer zeros
@@ -111,6 +111,27 @@
         }
 
         /// <summary>
+        /// Returns null when there are no rows; when grouped, it returns the last item of the
+        /// last non-empty group.
+        /// </summary>
+        public GridViewRowInfo GetLastRow()
+        {
+            if (this.GroupDescriptors.Count == 0)
+            {
+                return ChildRows.Count > 0 ? ChildRows[ChildRows.Count - 1] : null;
+            }
+            else
+            {
+                for (int i = this.Groups.Count - 1; i >= 0; i--)
+                {
+                    DataGroup group = this.Groups[i];
+                    if (group.ItemCount > 0) return group[group.ItemCount - 1];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Needs a non-null CurrentRow. When grouped, the index and count are taken within the
         /// current row's group. With a group of 3 and the current index 2, 3 &gt; 3 fails, so
         /// turnaround returns the row before (index 1) and no turnaround wraps to index 0.
